Loading any of the three secondary dashes from a buffer that is too short fails partway and leaves the adjustment with a mix of new and old items. A short buffer should be refused with the invalid-size InvalidOperationException and leave that dash's items untouched.

Each of the three secondary dash loaders walks its item array, cuts one InterfaceDashItem.SIZE_BYTES slice per item out of the buffer and hands it straight to DashItem_SetData. Nothing compares the buffer with the total the loop needs, so a shortage only shows up at the slice that runs out. By then every earlier item is already overwritten. The comment on the first loader even admits this. The catch block rethrows but restores nothing, so the caller gets an exception together with a dash that is part new and part old.

Suppose a dash has 4 items of 10 bytes each, figures I pick only for illustration. With a 25-byte buffer, the present loop updates items 0 and 1 and fails while slicing item 2. With the size compared first, 25 is below 40, so an InvalidOperationException leaves the method and all 4 items keep their values. A 40-byte buffer is not below the limit and loads as it does today, and a 45-byte one also passes, with its last 5 bytes ignored as they are now.

I want the check ahead of the loop instead of undoing work in the catch, because undoing would need a copy of every item, while the required size is already known from the array length and SIZE_BYTES. I derive the limit from those two values so it follows the array and not a fixed number. The comparison has to be strictly less than, since the adjustment loader passes its buffer directly to these methods and an exact fit must keep working. The exception type for a short buffer probably changes, because today it is whatever the slicing raises.

All three loaders need the same treatment, each against its own array, and the first one's comment has to stop describing the partial update. A test should pin down, per dash, that a buffer one byte short throws and changes no item, and that an exact one loads every item. An item whose content is rejected inside DashItem_SetData could still stop the loop midway; that is a separate matter from buffer size.

@@ -73,14 +73,18 @@
 
         /// <summary>
         /// The buffer holds the items back to back, each SIZE_BYTES long, in array order. It must
-        /// be at least Length × SIZE_BYTES bytes, or the slicing fails partway through and leaves
-        /// the earlier items already updated.
+        /// be at least Length × SIZE_BYTES bytes; a shorter one is rejected before any item is
+        /// updated.
         /// </summary>
         private void DashSecondary_1_SetData(ByteArray buffer)
         {
             try
             {
                 int idx = 0;
+                // Checked before the loop so that a short buffer leaves every item unchanged.
+                if (buffer.ToArray().Length < this.Ajuste.Interface.DashItems_Secondary_1.Length * InterfaceDashItem.SIZE_BYTES)
+                    throw new InvalidOperationException("Buffer de tamanho inválido.");
+
                 for (int i = 0; i < this.Ajuste.Interface.DashItems_Secondary_1.Length; i++)
                     DashItem_SetData(this.Ajuste.Interface.DashItems_Secondary_1[i], buffer.SubArrayFromRefIdx(ref idx, InterfaceDashItem.SIZE_BYTES));
             }
@@ -99,6 +103,10 @@
             try
             {
                 int idx = 0;
+                // Checked before the loop so that a short buffer leaves every item unchanged.
+                if (buffer.ToArray().Length < this.Ajuste.Interface.DashItems_Secondary_2.Length * InterfaceDashItem.SIZE_BYTES)
+                    throw new InvalidOperationException("Buffer de tamanho inválido.");
+
                 for (int i = 0; i < this.Ajuste.Interface.DashItems_Secondary_2.Length; i++)
                     DashItem_SetData(this.Ajuste.Interface.DashItems_Secondary_2[i], buffer.SubArrayFromRefIdx(ref idx, InterfaceDashItem.SIZE_BYTES));
             }
@@ -117,6 +125,10 @@
             try
             {
                 int idx = 0;
+                // Checked before the loop so that a short buffer leaves every item unchanged.
+                if (buffer.ToArray().Length < this.Ajuste.Interface.DashItems_Secondary_3.Length * InterfaceDashItem.SIZE_BYTES)
+                    throw new InvalidOperationException("Buffer de tamanho inválido.");
+
                 for (int i = 0; i < this.Ajuste.Interface.DashItems_Secondary_3.Length; i++)
                     DashItem_SetData(this.Ajuste.Interface.DashItems_Secondary_3[i], buffer.SubArrayFromRefIdx(ref idx, InterfaceDashItem.SIZE_BYTES));
             }
